The login window can stay open forever. Once it is shown, nothing closes it unless the model asks or the user closes it, so a half-finished sign-in stays on screen indefinitely. The class already has an unused timeout handler and timer imports, which suggests an auto-close was planned but never wired up. I want the login window to close itself after about two minutes with no key presses (card swipes arrive as key presses too). Any key press should restart the countdown, and closing the window should cancel it cleanly.

The controller loads the login nib and hands key presses to the `LoginViewModel`. It closes when the model raises `CloseRequested` or when the window is closed normally. It also contains `OnInactivityTimeoutElapsed`, which marshals `Close` to the main thread, and it imports `System.Timers` with an alias for `Timer`. No timer is ever created, though, so that handler is never subscribed to anything. A login window that is opened and then left alone stays up with whatever was typed into it.

The missing piece is the timer's lifecycle. It has to be created, started when the window appears, restarted on activity, and torn down when the window closes. All of that belongs in this controller. It owns the window, sees every `KeyDown` that reaches the responder chain, and already has the `OnWindowWillClose` hook. The view model could track inactivity itself, but the handler and imports already sit here, and closing is an AppKit concern. The model also only hears about key presses through `OnKeyDownAsync`, after the controller has seen them.

I'll create the timer in the dependency-injected constructor, next to the other state that only that constructor sets. It will be a `System.Timers.Timer` with an interval of `InactivityTimeout.TotalMilliseconds` and `AutoReset = false`, and its `Elapsed` goes to the existing handler. A one-shot timer is right here: each expiry should lead to at most one close, and restarting is done explicitly. The `IntPtr` and `NSCoder` constructors leave the field null. So every method that touches the timer checks for null, and the field is declared `Timer?` to match the file's nullable annotations such as `object?` in `OnClosingRequest`.

The timeout is a static readonly `TimeSpan` of two minutes in this class. I considered reading it from `LoginWindowOptions`, but that type is defined elsewhere and I shouldn't add a setting a configuration file might come to depend on. A private constant keeps the change local. It can move into options later if someone needs to tune it.

I'll start the countdown in an override of `ShowWindow`, after calling the base. `AwakeFromNib` runs when the nib loads, which is probably close to showing, but not guaranteed to be the same moment. Starting on show means the two minutes count time the user could actually see the window. Starting the timer means calling `Stop` and then `Start`. For a System.Timers timer that resets the full interval, so I'll use the same helper for the initial start and for each key press.

In `KeyDown` the restart is the first thing that happens, before the empty-characters check. A key event with no characters is still the user at the keyboard and should count as activity. Restarting before the `await` also means the countdown restarts without waiting for a long-running `OnKeyDownAsync` to finish handling a key. The existing doc comment on `KeyDown` explains the order of the Handled check. I'll extend it with a sentence about the restart so it stays accurate.

Threading is the subtle part. `Elapsed` fires on a thread-pool thread, and the existing handler already avoids calling AppKit there. But there is a gap between the timer firing and the main thread running the queued block. During that gap a key press may restart the timer, or the window may close for another reason. So the block first checks state on the main thread. If `_inactivityTimer` is null, the window has already gone through `OnWindowWillClose` and there is nothing to do. If `_inactivityTimer.Enabled` is true, a restart happened after the expiry was queued and the user is active again. Either way the block returns without closing. With `AutoReset = false` the timer sets `Enabled` to false when it fires, so the check tells a stale expiry from a live one. I'll update the handler's summary to describe this.

When the block does close the window, it first writes an information-level entry through the already imported Serilog `Log`, naming the timeout. An automatic close with no user action is worth a line when someone later asks why the window vanished. I'm adding one entry for that event only, with no other logging.

Teardown happens at the start of `OnWindowWillClose`, before the base handling and before `Model.OnWindowsUnloaded`. The teardown unsubscribes `Elapsed`, disposes the timer and sets the field to null, so any expiry still queued on the main thread sees null and stops. Doing it first means nothing timer-related can run while the base and the model are unloading. The existing comment that the base handling runs before the model is notified is still true. I'll add a sentence saying the timer is cancelled before either runs. Closing through `CloseRequested` and through the inactivity path both pass through this method, so both paths clean up the same way.

The window factory resolves the controller as `Owned<LoginWindowController>`, so each login window is probably a fresh controller with its own timer. If a disposed controller's window were somehow shown again, the restart helper finds a null field and does nothing. The window then behaves as it does today, without an auto-close, and never throws. That also covers controllers built through the two nib-only constructors.

Take a window shown at time zero with no typing at all. Today it is still open after ten minutes. With the new lines, the timer fires at two minutes. The main-thread block sees a non-null timer with `Enabled` false, logs, and calls `Close`. `OnWindowWillClose` then disposes the timer, and the model is told the windows are unloaded as before. Now take a user who types a character at one minute fifty. `KeyDown` stops and restarts the timer, so the window stays up until at least three minutes fifty. If they type again before then, the deadline moves again.

Now the race case. The timer fires at two minutes and the block is queued. Before the main thread runs it, a key press arrives and restarts the timer. When the block runs, `Enabled` is true, so it returns and the window stays open, with a new two-minute deadline running from that key press. If instead the model raised `CloseRequested` in that gap, `OnWindowWillClose` has already nulled the field. The block returns, and `Close` is not called a second time on a closed window.

The edits touch the file header comment, the field block, the injected constructor, the region around the existing timeout handler, `OnWindowWillClose`, and `KeyDown`. The region around the handler gains the restart and stop helpers and the `ShowWindow` override. Nothing public changes shape. `Window`, `WindowTitle`, the outlets and the constructors stay as they are, and `ReleaseDesignerOutlets` is untouched. The only difference a caller notices is that the window can now close itself, and `CloseRequested` handling is unchanged.

A test should check that a shown window with no key presses closes once the timeout passes. It should check that a `KeyDown` shortly before the deadline keeps it open past the original deadline. It should check that closing the window early leaves no pending close that fires later, and that a stale expiry arriving after a restart does not close the window. With a two-minute constant such tests need either patience or a seam to shorten the interval, and the constant being in one place makes that seam easy to add later.

@@ -4,7 +4,8 @@
  * It also gives the model a reference back to this controller and subscribes to CloseRequested, so
  * the model can close the window. After the nib loads, the sign-in button and card box are styled
  * with the configured brand color. On close the model is told the windows are unloaded, and key
- * presses are offered to the model before the responder chain.
+ * presses are offered to the model before the responder chain. While the window is shown it closes
+ * itself after a period without key presses; every key press restarts that countdown.
  */
 using AppKit;
 using DesktopClient.Agent.Library.ViewModels;
@@ -32,6 +33,13 @@
     private readonly LoginWindowOptions _options;
     private readonly ThemeProvider _themeProvider;
 
+    /// <summary>
+    /// How long the window may stay open without a key press before it closes itself.
+    /// </summary>
+    private static readonly TimeSpan InactivityTimeout = TimeSpan.FromMinutes(2);
+
+    private Timer? _inactivityTimer;
+
     public override string WindowTitle { get; }
 
 
@@ -59,6 +67,9 @@
         WindowTitle = translationProvider.GetTranslation("Login.WindowTitle");
         Model.Window = this;
         Model.CloseRequested += OnClosingRequest;
+
+        _inactivityTimer = new Timer(InactivityTimeout.TotalMilliseconds) { AutoReset = false };
+        _inactivityTimer.Elapsed += OnInactivityTimeoutElapsed;
     }
 
     private void OnClosingRequest(object? sender, EventArgs e)
@@ -69,11 +80,64 @@
 
     /// <summary>
     /// System.Timers raises Elapsed on a thread-pool thread, so Close is marshalled to the main
-    /// thread before AppKit is touched.
+    /// thread before AppKit is touched. By the time the main thread runs the block the window may
+    /// already be closing (timer gone) or a key press may have restarted the timer (Enabled again);
+    /// in both cases the window is left alone.
     /// </summary>
     private void OnInactivityTimeoutElapsed(object sender, ElapsedEventArgs e)
     {
-        InvokeOnMainThread(Close);
+        InvokeOnMainThread(() =>
+        {
+            if (_inactivityTimer is null || _inactivityTimer.Enabled)
+            {
+                return;
+            }
+
+            Log.Information("Closing login window after {Timeout} without a key press", InactivityTimeout);
+            Close();
+        });
+    }
+
+    /// <summary>
+    /// Starts the inactivity countdown from the full timeout, discarding any time already elapsed.
+    /// Does nothing once the timer has been torn down or when the window was not created through
+    /// the dependency-injected constructor.
+    /// </summary>
+    private void RestartInactivityTimer()
+    {
+        if (_inactivityTimer is null)
+        {
+            return;
+        }
+
+        _inactivityTimer.Stop();
+        _inactivityTimer.Start();
+    }
+
+    /// <summary>
+    /// Cancels the inactivity countdown for good; an expiry already queued on the main thread sees
+    /// the missing timer and does nothing.
+    /// </summary>
+    private void StopInactivityTimer()
+    {
+        if (_inactivityTimer is null)
+        {
+            return;
+        }
+
+        _inactivityTimer.Elapsed -= OnInactivityTimeoutElapsed;
+        _inactivityTimer.Stop();
+        _inactivityTimer.Dispose();
+        _inactivityTimer = null;
+    }
+
+    public override void ShowWindow(NSObject? sender)
+    {
+        base.ShowWindow(sender);
+
+        // The countdown covers the time the window is on screen, so it starts here rather than
+        // when the nib loads.
+        RestartInactivityTimer();
     }
 
     public override void AwakeFromNib()
@@ -89,7 +153,10 @@
 
     protected override void OnWindowWillClose(object sender, EventArgs e)
     {
-        // The base handling runs before the model is notified.
+        // The inactivity timer is cancelled first, then the base handling runs before the model is
+        // notified.
+        StopInactivityTimer();
+
         base.OnWindowWillClose(sender, e);
 
         Model.OnWindowsUnloaded();
@@ -136,9 +203,12 @@
     /// Events with no characters, such as modifier-only presses, go straight to the base. Otherwise
     /// only the first character is passed to the model. Because the Handled check comes after the
     /// await, base.KeyDown runs only after the model has finished and left the event unhandled.
+    /// Every key press, with or without characters, first restarts the inactivity countdown.
     /// </summary>
     public override async void KeyDown(NSEvent theEvent)
     {
+        RestartInactivityTimer();
+
         if (string.IsNullOrEmpty(theEvent.Characters))
         {
             base.KeyDown(theEvent);
